Callers that move or read a geocode result's position have to make two separate calls, setX then setY or getX then getY. Each call looks up the native handle again, and the code never shows that the two coordinates belong together. A point is the natural unit for a geocode location. The wrapper should let callers read both coordinates in one call and write both in one call. The result must match the single-coordinate accessors exactly, including the 32-bit float precision, and those accessors must keep working unchanged.

Today every accessor on this wrapper does the same thing. It calls getWrappedClass().op_PointerDereference() and reads the first 64-bit word at that pointer as a long. It passes that word to one Module1 routine: bpza for reading X, bpyz for writing X, bpyy for reading Y and bpyx for writing Y. The setters then call GC.KeepAlive(this). Each coordinate stands on its own, so a caller who wants a location must call two methods. The handle word is also looked up twice for what is really one operation on one native object.

What I want is a pair of location accessors. One returns X and Y through two out parameters. The other takes X and Y and stores both. Each reads the handle word once into a local long and passes that same value to both Module1 routines. The getter calls bpza and then bpyy. The setter calls bpyz with x and then bpyx with y. That is the same order a caller gets today from setX followed by setY, so the native side sees the same sequence of writes.

I am not adding a small point struct or a float array return. Nothing in this file or its interface uses such a type, and the rest of the wrapper deals only in primitives. Out parameters keep the getter free of allocation and fit the existing style of float and int values. I am also not routing the new methods through getX/getY and setX/setY. Calling them would look up the handle twice, and avoiding that repeated lookup is part of the point.

Error handling follows the file's pattern exactly. The body sits in a try block with a catch that rethrows via throw ex, and the method carries [HandleProcessCorruptedStateExceptions]. Definite assignment of the out parameters is fine: both are assigned at the end of the try, and the catch ends in a throw. If bpza or bpyz throws, the second coordinate is neither read nor written. That matches what a caller gets today when getX or setX throws before they reach the Y call. I add GC.KeepAlive(this) to both new methods. The existing getters do not have it, but these methods keep using the handle word in a second native call after the last use of the wrapper. Keeping the wrapper alive across both calls is the safe choice.

Precision does not change. The comment in getX explains that coordinates are 32-bit floats end to end, so 16777217 arrives as 16777216. The location accessors use the same float parameters and the same routines, so setting the location to (16777217, 3) stores X as 16777216 and Y as 3.0. Calling setX(16777217) then setY(3) gives exactly the same result. I extend that comment so it clearly covers the combined accessors too.

As a plain example, suppose a caller does setLocation(1.5f, 2.5f). The present code needs setX(1.5f) and setY(2.5f), which fetch the handle word twice and call bpyz with 1.5 and bpyx with 2.5. The new call fetches the word once and makes the same two calls with the same values. Afterwards getLocation(out x, out y) gives x = 1.5 and y = 2.5, the same as getX() and getY() would. getObjectId, getScore and their setters are untouched. The location methods do not touch object id or score.

Besides the two methods, the header comment needs updating. It says every getter and setter fetches the handle and calls a dedicated Module1 routine. That is no longer the whole story, because the location accessors share one handle read across two routines. I say so there. The new methods are virtual like the rest, so subclasses can still override them. IGeocodeInfo probably does not declare them, and adding public members to a class that implements it breaks no caller.

A test should create a wrapped geocode result and call setLocation with two distinct values. It should then check that getX and getY return them, and that getLocation returns the same pair. It should also check that a value beyond float precision, such as 16777217, comes back as 16777216 through both paths. A final case should confirm that object id and score keep their prior values after a location write.

@@ -2,7 +2,8 @@
  * Gives managed access to a native geocode result's X and Y coordinates, object id and score. Each
  * getter and setter fetches the handle from the BaseUIModelWrapper base and reads the first 64-bit
  * word at its pointer. It then calls a dedicated Module1 routine with that word, and setters add
- * the new value. Nothing is stored in the managed object.
+ * the new value. The combined location accessors read that word once and pass it to both the X
+ * and the Y routine, X first. Nothing is stored in the managed object.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,8 +18,9 @@
 			float result;
 			try
 			{
-				// Coordinates are 32-bit floats end to end. A value such as 16777217 cannot be
-				// held exactly and arrives as 16777216.
+				// Coordinates are 32-bit floats end to end, in the single and the combined location
+				// accessors alike. A value such as 16777217 cannot be held exactly and arrives as
+				// 16777216.
 				float num = Module1.bpza(*(long*)getWrappedClass().op_PointerDereference());
 				result = num;
 			}
@@ -60,11 +62,43 @@
 		}
 
 		[HandleProcessCorruptedStateExceptions]
+		public virtual unsafe void getLocation(out float x, out float y)
+		{
+			try
+			{
+				long num = *(long*)getWrappedClass().op_PointerDereference();
+				x = Module1.bpza(num);
+				y = Module1.bpyy(num);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			GC.KeepAlive(this);
+		}
+
+		[HandleProcessCorruptedStateExceptions]
 		public virtual unsafe void setY(float y)
 		{
 			try
 			{
 				Module1.bpyx(*(long*)getWrappedClass().op_PointerDereference(), y);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			GC.KeepAlive(this);
+		}
+
+		[HandleProcessCorruptedStateExceptions]
+		public virtual unsafe void setLocation(float x, float y)
+		{
+			try
+			{
+				long num = *(long*)getWrappedClass().op_PointerDereference();
+				Module1.bpyz(num, x);
+				Module1.bpyx(num, y);
 			}
 			catch (Exception ex)
 			{
